When an editor moves a page or block to the trash, the CMP usage records for the images it references stay in place. Today they are only cleared when the item is permanently deleted, and that can happen much later or never. Until then the CMP still lists the asset as used by content that no longer appears on the site, which makes unused assets look used. Moving content into the wastebasket should clear its usages and those of its descendants, just as deletion does. It should honour the existing usage-reporting switch, and other moves must stay untouched.

The hosted service hooks only two content events: PublishedContent and DeletingContent. OnContentPublished reconciles usages for one item. OnDeletingContent gathers the event's content, a fresh load of its ContentLink and every loadable deleted descendant. For each of these it fetches the usages under the item's URI for its current CMP asset IDs and deletes them one by one. In this CMS, trashing content is not a delete. It is a move whose target is the wastebasket. DeletingContent only fires when the wastebasket is emptied or an item is deleted outright. So any page sitting in the trash keeps its usage records in the CMP, even though nothing renders it. That gap is the one this task closes.

The event I need is MovedContent on IContentEvents. Its arguments arrive as a ContentEventArgs, and for moves the concrete type is MoveContentEventArgs. That type carries TargetLink and Descendents. My handler pattern-matches on that type and returns immediately unless TargetLink equals ContentReference.WasteBasket, compared with CompareToIgnoreWorkID so a versioned reference cannot cause a miss. Ordinary reorganisation, such as moving a page under a different parent, must not touch usages at all. That is why this check comes first. The ReportUsage check follows and logs the same debug message as the other handlers.

I do not want a second copy of the delete logic. The clearing work in OnDeletingContent splits cleanly into two parts. One part gathers the items: the event content, a reload of the link, and the descendants that still load. The other part loops with a try per item. I turn these into two private methods, GetContentsToClearUsagesOn and ClearUsages. The first takes the content, the link and the descendant references. That lets the delete handler pass DeletedDescendents and the move handler pass Descendents. OnDeletingContent becomes a call to each, and its behaviour stays the same. The same item can still appear twice, unloadable descendants are still skipped, and each item still has its own try block.

Two details of the old loop matter. The debug line "Clearing usage with ID {UsageId} on content with ID {ContentId}..." used e.ContentLink.ID, the root item's ID, even for descendants. To keep that text and its value, ClearUsages takes the root content ID as a parameter rather than reading each item's own link. The error message "Failed to clear usages for deleted content." becomes a template with a single placeholder for the content state. The delete handler passes "deleted", so the rendered text is unchanged. The move handler passes "trashed". I prefer a placeholder to a caller-supplied format string because the logging analyzers warn about non-constant templates.

An alternative the code suggests is to lean on ClearPreviousUsages, which the publish handler calls. But that call is about replacing older usages after a republish, and it is unclear what it would do for content that is still published but trashed. The delete path already states exactly what I want: find every usage under this content's URI for its CMP assets and delete it. Reusing that path keeps both removal cases identical.

Trashed content is still loadable, unlike content that is being deleted. So for a move, TryGet on the link and on the descendants should normally succeed, and the whole subtree is covered. The asset IDs come from GetAllReferencedAssetIds on the loaded content, which is the same source the delete path uses. UsageUtils.GetContentUri probably builds the URI from the content's identity rather than its place in the tree. If so, the URI after the move matches the one usages were reported under, but that still has to be checked. If it depended on the hierarchy, lookups after a move would find nothing, and so would the existing delete path for trashed content.

Here is an example. Page 42 references CMP asset "a1" in a SingleImage property and has one usage "u7" for it. Under the present lines, moving page 42 to the wastebasket calls nothing in the CMP, and "u7" stays indefinitely. Under the new lines, the handler sees TargetLink equal to the wastebasket. It calls GetUsages with the page's URI and ["a1"], then DeleteUsage("a1", "u7"). If page 42 is instead moved under page 10, TargetLink is page 10, the handler returns at once, and the CMP is not contacted. That matches today's behaviour.

There are edge cases to consider. Restoring a trashed page is another move whose target is not the wastebasket, so nothing happens. Usages reappear when the page is next published, because OnContentPublished reports missing ones. That lag is acceptable, and re-reporting on restore is a separate task. With ReportUsage off, a move to the wastebasket logs the debug message and returns, just as the others do. A failure while clearing one item is logged and the loop goes on, as on delete. Exceptions from the CMP client therefore never reach the move operation itself.

Besides the handler, StartAsync must subscribe OnMovedContent and StopAsync must unsubscribe the same delegate, so a stopped host does not leave a dangling handler. The file's opening comment says the service hooks the publish and deleting events. That becomes false, so I rewrite it to mention moves to the wastebasket. The comment about duplicates and skipped descendants moves from the delete handler onto the new gathering method, where it is still accurate.

Tests should pin three things. A move to the wastebasket of content with a CMP image deletes each usage found for it. A move to any other parent makes no CMP calls. A move with ReportUsage disabled makes no calls either. The existing delete behaviour should still produce the same calls and the same logged error text when the client throws. The hosted-service registration check needs nothing new, since the class name and registration stay the same.

@@ -1,10 +1,11 @@
 /*
  * Keeps CMP usage records for each content item in step with the CMP images it references. Once
- * started, it hooks the publish and deleting events. On publish it fetches existing usages for the
- * referenced asset IDs, reports missing ones, deletes duplicates beyond the first, then calls
- * ClearPreviousUsages. On deletion it gathers the content and its deleted descendants and deletes
- * each usage found for them. Both handlers return early when ReportUsage is off, block on the
- * async client, and log usage-call failures instead of throwing them into the CMS.
+ * started, it hooks the publish, moved and deleting events. On publish it fetches existing usages
+ * for the referenced asset IDs, reports missing ones, deletes duplicates beyond the first, then
+ * calls ClearPreviousUsages. On deletion, and when content is moved to the wastebasket, it gathers
+ * the content and its descendants and deletes each usage found for them. All handlers return early
+ * when ReportUsage is off, block on the async client, and log usage-call failures instead of
+ * throwing them into the CMS.
  */
 namespace AdaptiveImages.CMP.Usage;
 
@@ -145,36 +146,68 @@
         }
     }
 
-    private void OnDeletingContent(object? sender, EPiServer.DeleteContentEventArgs e)
-    {
+    private void OnMovedContent(object? sender, EPiServer.ContentEventArgs e)
+    {
+        // Only moves into the wastebasket count as removal; other moves keep their usages.
+        if (e is not MoveContentEventArgs moveArgs || !ContentReference.WasteBasket.CompareToIgnoreWorkID(moveArgs.TargetLink))
+        {
+            return;
+        }
+
         if (!_cmpSettings.ReportUsage)
         {
             _logger.LogDebug("Asset usage reporting is disabled.");
             return;
         }
 
-        // The event's content and a fresh load by ContentLink may both be added, so the same item
-        // can appear twice. Deleted descendants that can no longer be loaded are skipped.
+        var contentsToClearUsagesOn = GetContentsToClearUsagesOn(moveArgs.Content, moveArgs.ContentLink, moveArgs.Descendents);
+        ClearUsages(contentsToClearUsagesOn, moveArgs.ContentLink.ID, "trashed");
+    }
+
+    private void OnDeletingContent(object? sender, EPiServer.DeleteContentEventArgs e)
+    {
+        if (!_cmpSettings.ReportUsage)
+        {
+            _logger.LogDebug("Asset usage reporting is disabled.");
+            return;
+        }
+
+        var contentsToClearUsagesOn = GetContentsToClearUsagesOn(e.Content, e.ContentLink, e.DeletedDescendents);
+        ClearUsages(contentsToClearUsagesOn, e.ContentLink.ID, "deleted");
+    }
+
+    /// <summary>
+    /// Gathers the content, a fresh load of its ContentLink and each descendant that can still be
+    /// loaded. The event's content and the fresh load may both be added, so the same item can
+    /// appear twice. Descendants that can no longer be loaded are skipped.
+    /// </summary>
+    private List<IContent> GetContentsToClearUsagesOn(IContent? content, ContentReference contentLink, IEnumerable<ContentReference> descendents)
+    {
         var contentsToClearUsagesOn = new List<IContent>();
 
-        if (e.Content != null)
-        {
-            contentsToClearUsagesOn.Add(e.Content);
-        }
-
-        if (!ContentReference.IsNullOrEmpty(e.ContentLink) && _contentLoader.TryGet<IContent>(e.ContentLink, out var existingContent))
+        if (content != null)
+        {
+            contentsToClearUsagesOn.Add(content);
+        }
+
+        if (!ContentReference.IsNullOrEmpty(contentLink) && _contentLoader.TryGet<IContent>(contentLink, out var existingContent))
         {
             contentsToClearUsagesOn.Add(existingContent);
         }
 
-        foreach (var contentReference in e.DeletedDescendents)
-        {
-            if (_contentLoader.TryGet<IContent>(contentReference, out var deletedDescendent))
-            {
-                contentsToClearUsagesOn.Add(deletedDescendent);
-            }
-        }
-
+        foreach (var contentReference in descendents)
+        {
+            if (_contentLoader.TryGet<IContent>(contentReference, out var descendent))
+            {
+                contentsToClearUsagesOn.Add(descendent);
+            }
+        }
+
+        return contentsToClearUsagesOn;
+    }
+
+    private void ClearUsages(IEnumerable<IContent> contentsToClearUsagesOn, int contentId, string contentState)
+    {
         foreach (var contentToClearUsagesOn in contentsToClearUsagesOn)
         {
             // Each item has its own try, so one failure does not stop the rest.
@@ -194,13 +227,13 @@
                         continue;
                     }
 
-                    _logger.LogDebug("Clearing usage with ID {UsageId} on content with ID {ContentId}...", usage.Id, e.ContentLink.ID);
+                    _logger.LogDebug("Clearing usage with ID {UsageId} on content with ID {ContentId}...", usage.Id, contentId);
                     _cmpClient.DeleteUsage(usage.AssetId, usage.Id).GetAwaiter().GetResult();
                 }
             }
             catch (Exception exception)
             {
-                _logger.LogError(exception, "Failed to clear usages for deleted content.");
+                _logger.LogError(exception, "Failed to clear usages for {ContentState} content.", contentState);
             }
         }
     }
@@ -211,12 +244,14 @@
     public async Task StartAsync(CancellationToken cancellationToken)
     {
         _contentEvents.PublishedContent += OnContentPublished;
+        _contentEvents.MovedContent += OnMovedContent;
         _contentEvents.DeletingContent += OnDeletingContent;
     }
 
     public async Task StopAsync(CancellationToken cancellationToken)
     {
         _contentEvents.PublishedContent -= OnContentPublished;
+        _contentEvents.MovedContent -= OnMovedContent;
         _contentEvents.DeletingContent -= OnDeletingContent;
     }
 }
